A label's rotation is honoured when the label is drawn but ignored when its bounds are asked for. Once a guide segment has turned a label, paint draws a rotated outline, yet getBoundsTo still reports the plain position and size box. Anything that checks labels for overlap or measures the space they take therefore uses a box different from what is drawn.

getBoundsTo should return the axis-parallel box around the outline that paint draws whenever the rotation applies. It should return exactly today's box when the rotation does not apply.

Today getBoundsTo copies the descriptor's x, y, width and height into the given rectangle, or into a new one when storage is null, and returns it. It never looks at the descriptor's Rotation or at the constraints. That is the only geometric query the label offers to the layout side, and it sits under the "Algorithm part" heading, next to calculateRotation and applyParallelTranslation.

The rest of the class does treat the rotation as real. calculateRotation writes a cosine and sine into the descriptor's Rotation from the guide segment, but only when bool constraint 1 or 2 is set. paint applies that rotation under the same test. It takes the BoxInfo corners 11, 13, 15 and 17 of the unrotated rectangle and turns the last three around the corner-11 point with GraphicalUtil.rotate, and that point stays fixed. So the label the user sees occupies a turned rectangle, while getBoundsTo answers with the unturned one. ConstraintsImpl.resetDefault sets myBoolConstraints to 4. If that field is a bit set, which seems likely, bool constraint 2 is on by default, so most labels probably take the rotation path.

A concrete case makes the gap plain. Take a label at (0, 0) with size 20x10, and suppose calculateRotation has stored cos 0 and sin 1. The corner-11 point is probably the top-left (x, y), going by its local name smallestXY in paint. Today getBoundsTo returns (0, 0, 20, 10). Under the usual rotation formula, the other corners land at (0, 20), (-10, 20) and (-10, 0), so paint draws something that covers x from -10 to 0 and y from 0 to 20. The box that encloses the drawing is (-10, 0, 10, 20), and it does not even overlap the reported one apart from an edge. Any collision test built on getBoundsTo would misjudge this label completely.

The fix I want is for getBoundsTo to return the smallest axis-parallel rectangle around exactly the outline paint draws. It uses the same four corners, the same pivot, the same Rotation object and the same constraint test. When the rotation does not apply, the result stays identical to today's. That keeps unrotated labels, including every label whose constraints have 1 and 2 cleared, behaving exactly as before.

I considered leaving getBoundsTo alone and adding a separate rotated-bounds query. But getBoundsTo is the method the layout already calls. A second method would leave every existing caller on the wrong box, so it fixes nothing. Another option is to change the Rectangle into a polygon, but the signature takes and returns java.awt.Rectangle and callers depend on that, so an enclosing box is the honest answer within the existing contract.

The change has a knock-on effect in paint. paint currently fills its temporary rectangle through getBoundsTo and then rotates the corners itself. If getBoundsTo started returning the rotated box, paint would rotate corners of an already enlarged box and draw the wrong shape. So I split out a private helper that fills a rectangle with the unrotated descriptor box. getBoundsTo builds on it, and paint calls it directly. The helper keeps the old null-storage behaviour, so getBoundsTo(null) still hands back a fresh rectangle.

The constraint test is currently written out twice: as 2 or 1 in calculateRotation and as 1 or 2 in paint. getBoundsTo now needs it too. Three copies of the same condition invite exactly the sort of drift that produced this bug, so I pull it into one private predicate. The getters are probably free of side effects, so reading 1 before 2 in calculateRotation changes nothing. The corner rotation itself, three calls to GraphicalUtil.rotate around the pivot, also goes into a private helper shared by paint and getBoundsTo. Then the box and the drawing cannot use different corners or a different pivot. The constraint test stays at the call sites, where each caller decides whether to rotate.

Inside getBoundsTo, the four temporary points come from the object manager, just as paint and calculateRotation take their temporaries. I follow calculateRotation's pattern: the points are handed back in a finally block so they return to the pool even if rotate throws. The corners are computed from storage before storage is overwritten with the enclosing box. That ordering is safe because getCornerTo writes into separate Point objects. Min and max over the four points use System.Math, which needs no import.

Edge cases: a zero-size label has four identical corners, so the rotated box equals the unrotated one. With the identity rotation, which I expect a fresh Rotation to hold, all corners stay put and the result equals today's box as well. Negative widths or heights, if anyone sets them through setWidth or setHeight, would make the unrotated box odd already. Taking min and max at least yields a non-negative width and height for the rotated case. Integer rounding inside GraphicalUtil.rotate affects the box and the drawing identically, because both go through the same helper.

What a caller notices: getBoundsTo on a label whose rotation applies and whose Rotation is not the identity now returns a different, usually larger or shifted, rectangle. The storage rectangle is still overwritten and returned, and null still yields a new one. getCopy, applyParallelTranslation and the descriptor are untouched, so a copied or shifted label reports the rotated box for its new position. paint draws exactly what it drew before, and calculateRotation still updates the rotation under the same condition.

Comments need mending in several spots. The file header says paint applies the rotation under the bool constraint test, and it should now say getBoundsTo reports the box around that rotated outline. paint's note that rect receives the unrotated bounds stays true, but it should point out that getBoundsTo is no longer the source. The remark in paint that the constraint test matches calculateRotation's should now refer to the shared test and to getBoundsTo. The getBoundsTo comment about paint filling a rectangle from the object manager through it is no longer accurate and has to change.

For tests, I would pin down a label at (0, 0), 20x10, with constraints at their defaults and rotation cos 0 / sin 1. The check is that getBoundsTo returns the enclosing box of the four corners as rotated by GraphicalUtil.rotate, which is (-10, 0, 10, 20) if rotate follows the standard counter-clockwise formula. The same label with bool constraints 1 and 2 cleared must return (0, 0, 20, 10). A label with the identity rotation must also return its plain box. A test that getBoundsTo(null) returns a new rectangle, and that a passed rectangle is the same object that comes back, guards the storage contract.

I also want a test showing paint draws the same outline as before for a rotated label. A recording Graphics can capture the four drawLine calls and compare them with the rotated corners, so splitting the unrotated helper out of getBoundsTo cannot quietly change the drawing.

@@ -3,8 +3,9 @@
  * and sine, and a constraint set, and adds geometry and debug drawing on top of it. Each LabelImpl
  * creates one DescriptorImpl in its constructor, and getBoundsTo, applyParallelTranslation,
  * getCopy and paint all read or change that descriptor. calculateRotation sets the rotation from a
- * guide segment only when bool constraint 1 or 2 is set, and paint applies the rotation under the
- * same test. Temporary lines, rectangles and points are taken from the shared object manager and
+ * guide segment only when bool constraint 1 or 2 is set; under the same test paint draws the
+ * rotated outline and getBoundsTo reports the axis-parallel box around that outline. Temporary
+ * lines, rectangles and points are taken from the shared object manager and
  * handed back with addObject once used.
  */
 namespace com.tormera.modules.impl.nlayout.graph.edge {
@@ -34,9 +35,32 @@
 
         public virtual java.awt.Rectangle getBoundsTo(java.awt.Rectangle storage) {
             // A null storage gets a new rectangle; otherwise the caller's rectangle is overwritten
-            // and returned, which lets paint fill one taken from the object manager.
-            if (storage == null) storage = new java.awt.Rectangle(0, 0, 0, 0);
-            storage.setBounds(myDescriptor.getX(), myDescriptor.getY(), myDescriptor.getWidth(), myDescriptor.getHeight());
+            // and returned. Without an applied rotation this is the descriptor's own box; with one,
+            // it is the smallest axis-parallel box around the outline that paint draws, so the
+            // layout works with the area the label really covers.
+            storage = getUnrotatedBoundsTo(storage);
+            if (!isRotationApplied()) return storage;
+
+            com.tormera.modules.nlayout.util.ObjectManager objectManager = com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager();
+            // The same corners and pivot as in paint, so the box encloses the drawn outline.
+            java.awt.Point smallestXY = com.tormera.modules.nlayout.geometry.BoxInfo.getCornerTo(storage, 11, (java.awt.Point)objectManager.getObject(java.lang.Class.FromType(typeof(java.awt.Point))));
+            java.awt.Point corner13 = com.tormera.modules.nlayout.geometry.BoxInfo.getCornerTo(storage, 13, (java.awt.Point)objectManager.getObject(java.lang.Class.FromType(typeof(java.awt.Point))));
+            java.awt.Point corner15 = com.tormera.modules.nlayout.geometry.BoxInfo.getCornerTo(storage, 15, (java.awt.Point)objectManager.getObject(java.lang.Class.FromType(typeof(java.awt.Point))));
+            java.awt.Point corner17 = com.tormera.modules.nlayout.geometry.BoxInfo.getCornerTo(storage, 17, (java.awt.Point)objectManager.getObject(java.lang.Class.FromType(typeof(java.awt.Point))));
+            // The finally block returns the four points to the object manager on every path.
+            try {
+                rotateCorners(smallestXY, corner13, corner15, corner17);
+                int minX = System.Math.Min(System.Math.Min(smallestXY.x, corner13.x), System.Math.Min(corner15.x, corner17.x));
+                int minY = System.Math.Min(System.Math.Min(smallestXY.y, corner13.y), System.Math.Min(corner15.y, corner17.y));
+                int maxX = System.Math.Max(System.Math.Max(smallestXY.x, corner13.x), System.Math.Max(corner15.x, corner17.x));
+                int maxY = System.Math.Max(System.Math.Max(smallestXY.y, corner13.y), System.Math.Max(corner15.y, corner17.y));
+                storage.setBounds(minX, minY, maxX - minX, maxY - minY);
+            } finally {
+                objectManager.addObject(smallestXY);
+                objectManager.addObject(corner13);
+                objectManager.addObject(corner15);
+                objectManager.addObject(corner17);
+            }
             return storage;
         }
 
@@ -49,12 +73,9 @@
         }
 
         public virtual void calculateRotation(java.awt.Point startPointOfGuideSegment, java.awt.Point endPointOfGuideSegment) {
-            com.tormera.modules.nlayout.graph.edge.Label.Constraints constraints = myDescriptor.getConstraints();
-            // The rotation is recalculated only when bool constraint 2 or 1 is set; otherwise the
-            // stored rotation is left as it is.
-            if (constraints.getBoolConstraint(2)
-                || constraints.getBoolConstraint(1)
-                ) {
+            // The rotation is recalculated only when it applies (bool constraint 1 or 2 is set);
+            // otherwise the stored rotation is left as it is.
+            if (isRotationApplied()) {
                 com.tormera.modules.nlayout.geometry.PlaneLine line = (com.tormera.modules.nlayout.geometry.PlaneLine)com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager().getObject(java.lang.Class.FromType(typeof(com.tormera.modules.nlayout.geometry.PlaneLine)));
                 line.setGeneratrixPoints(startPointOfGuideSegment, endPointOfGuideSegment);
                 // The finally block returns the line to the object manager on every path,
@@ -108,8 +129,9 @@
 
             com.tormera.modules.nlayout.util.ObjectManager objectManager = com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager();
 
-            // rect receives the unrotated bounds from the descriptor.
-            java.awt.Rectangle rect = getBoundsTo((java.awt.Rectangle)objectManager.getObject(java.lang.Class.FromType(typeof(java.awt.Rectangle))));
+            // rect receives the unrotated bounds from the descriptor; getBoundsTo would already
+            // enclose the rotated outline, while here the rotation is applied to the corners below.
+            java.awt.Rectangle rect = getUnrotatedBoundsTo((java.awt.Rectangle)objectManager.getObject(java.lang.Class.FromType(typeof(java.awt.Rectangle))));
 
             // The corners for BoxInfo codes 11, 13, 15 and 17 are written into points from the
             // object manager and later drawn in this order as a closed outline; smallestXY is the
@@ -118,17 +140,13 @@
             java.awt.Point swappedPoint12 = com.tormera.modules.nlayout.geometry.BoxInfo.getCornerTo(rect, 13, (java.awt.Point)objectManager.getObject(java.lang.Class.FromType(typeof(java.awt.Point))));
             java.awt.Point origin = com.tormera.modules.nlayout.geometry.BoxInfo.getCornerTo(rect, 15, (java.awt.Point)objectManager.getObject(java.lang.Class.FromType(typeof(java.awt.Point))));
             java.awt.Point swappedPoint14 = com.tormera.modules.nlayout.geometry.BoxInfo.getCornerTo(rect, 17, (java.awt.Point)objectManager.getObject(java.lang.Class.FromType(typeof(java.awt.Point))));
-            com.tormera.modules.nlayout.graph.edge.Label.Constraints constraints = myDescriptor.getConstraints();
 
             //Rotation
-            if (constraints.getBoolConstraint(1)
-                || constraints.getBoolConstraint(2)) {
+            if (isRotationApplied()) {
                 // Every corner except smallestXY turns around smallestXY, so that corner stays
-                // fixed; the same constraint test as in calculateRotation decides whether the
-                // rotation is applied.
-                com.tormera.modules.nlayout.geometry.GraphicalUtil.rotate(swappedPoint12, smallestXY, myDescriptor.getRotation());
-                com.tormera.modules.nlayout.geometry.GraphicalUtil.rotate(origin, smallestXY, myDescriptor.getRotation());
-                com.tormera.modules.nlayout.geometry.GraphicalUtil.rotate(swappedPoint14, smallestXY, myDescriptor.getRotation());
+                // fixed; calculateRotation and getBoundsTo use the same test, and getBoundsTo the
+                // same corners, so its box encloses this outline.
+                rotateCorners(smallestXY, swappedPoint12, origin, swappedPoint14);
             }
 
             //Offset
@@ -180,6 +198,36 @@
             // conversion.
             point.x = com.ms.vjsharp.util.Utilities.floatToInt(point.x * xProportion);
             point.y = com.ms.vjsharp.util.Utilities.floatToInt(point.y * yProportion);
+        }
+
+        /// <summary>
+        /// Copies the descriptor's position and size into storage, or into a new rectangle when
+        /// storage is null, without any rotation; this is the box the outline starts from.
+        /// </summary>
+        private java.awt.Rectangle getUnrotatedBoundsTo(java.awt.Rectangle storage) {
+            if (storage == null) storage = new java.awt.Rectangle(0, 0, 0, 0);
+            storage.setBounds(myDescriptor.getX(), myDescriptor.getY(), myDescriptor.getWidth(), myDescriptor.getHeight());
+            return storage;
+        }
+
+        /// <summary>
+        /// Tells whether the stored rotation takes effect, which is the case only when bool
+        /// constraint 1 or 2 is set; calculateRotation, getBoundsTo and paint share this test.
+        /// </summary>
+        private bool isRotationApplied() {
+            com.tormera.modules.nlayout.graph.edge.Label.Constraints constraints = myDescriptor.getConstraints();
+            return constraints.getBoolConstraint(1)
+                || constraints.getBoolConstraint(2);
+        }
+
+        /// <summary>
+        /// Turns the three other corners in place around pivot by the descriptor's rotation;
+        /// pivot itself stays fixed. Callers decide with isRotationApplied whether to call this.
+        /// </summary>
+        private void rotateCorners(java.awt.Point pivot, java.awt.Point corner13, java.awt.Point corner15, java.awt.Point corner17) {
+            com.tormera.modules.nlayout.geometry.GraphicalUtil.rotate(corner13, pivot, myDescriptor.getRotation());
+            com.tormera.modules.nlayout.geometry.GraphicalUtil.rotate(corner15, pivot, myDescriptor.getRotation());
+            com.tormera.modules.nlayout.geometry.GraphicalUtil.rotate(corner17, pivot, myDescriptor.getRotation());
         }
 
         /// <summary>
